WaitFor can wait for every signal in a group or for any one of them, but nothing in between, and a finished group says nothing about which signals ended it. A chore that wants two answers out of three, or wants to know which choice came first, has to keep and inspect the signals itself. Please add WaitFor.AtLeast(count, signals), for separate arguments and for a sequence. Its result should offer Arrived, the triggered signals in order of arrival, and FirstIndex, the position of the first one. All and Any must behave as they do now.

A group today knows two modes, carried by the bool any. Poll counts the triggered signals and completes when count equals signals.Count, or when any is set and count is above zero. Those are the two ends of one scale, every signal or a single one, and the flag leaves no room for a number between them. The count that would answer the question is already computed on every Poll; it is only compared with the wrong things.

The second gap is what the group forgets. While counting, Poll sees exactly which signals are triggered, but count is a local variable and the identities are dropped when the method returns. GroupSignal is also private, and All and Any hand it out as a plain ChoreSignal, so there is nowhere for a caller to ask. After the wait, the chore has to go back to its own references and test each one.

That inspection after the fact is weaker than it looks. The comment in Poll says sharable signals are skipped when the others are cancelled, so such a signal can probably still trigger after the group is done. A chore that looks later may then find two triggered signals and cannot tell which came first. Signals built inline in the call have no reference to inspect at all. Callers do use groups for choices: the back key module yields WaitFor.Any(quitCall, cancelCall, backKeyCall), which is the shape where the first arrival matters.

I considered leaving the group alone and composing the answer from what exists. Two out of three can be written as an Any over three All pairs, but that grows quickly with the numbers, puts each signal in several groups, and has one group cancelling signals another still holds. It also says nothing about order. A separate class for the counted wait would avoid touching All and Any, but it would duplicate the counting and cancelling that GroupSignal already does.

So I replace the bool with an int called needed, and the completion test becomes count >= needed. All passes the size of its list, Any passes 1, and AtLeast passes the caller's count. The constructor cuts needed down to signals.Count, which does two jobs. It keeps a request for more signals than exist from waiting forever, and it keeps the present result for an empty Any, which completes at once because zero equals Count.

The equivalence for existing callers is worth checking exactly. For All, count can never exceed the list size, so count >= Count is the same as count == Count. For an Any with at least one signal, needed is 1 and count >= 1 is the same as count > 0. For an empty list in either mode, needed is 0 and the first Poll completes it, as now. The cancelling of the others still happens before Trigger, in the same order.

Take three signals a, b and c, where c triggers first and a some frames later. Under the present lines an All over them has count 1 and then count 2, and 2 is not 3, so it keeps waiting. An Any completes as soon as it finds c. With AtLeast(2, a, b, c), needed is 2: the Poll that finds c counts 1 and waits, the Poll that finds a as well counts 2 and completes, and b is cancelled unless it is sharable. Arrived then holds c followed by a, and FirstIndex is 2.

Recording has to happen once per position, not once per Poll, because a triggered signal is met again on every later Poll. I keep a bool array parallel to the list and append to the arrived list only when a position is new. Positions are safer than searching the arrived list for the signal itself: if somebody passes the same signal twice, the present loop counts it twice, and the record then agrees with that count. The loop becomes index based for this reason.

Order is only as fine as polling. Two signals found in the same Poll are recorded in the order they were passed, so with a and c both ready at the first look, FirstIndex is 0. If all three are ready at once, AtLeast(2, ...) reports three arrivals, not two, because none of them was left waiting and hiding one would mislead. The documentation on Arrived states the tie rule, since a caller listing choices by priority can rely on it.

The record should stop moving when the wait ends. I set a closed flag at completion, before the others are cancelled, and also at the start of Cancel. Whether the base class ever polls a signal again after Trigger or Cancel still has to be checked, but with the flag the answer does not matter to the record. The flag does not gate the counting or the call to Trigger, so All and Any do not gain a new early exit from it.

Keeping the record through Cancel has a practical use. A chore can put an AtLeast inside an Any together with WaitFor.Seconds as a time limit. If the limit wins, the inner group is cancelled, and Arrived still lists what its Polls had found by then. I do not take a fresh count in Cancel: that would read every signal once more during cancellation for all groups, including existing ones, for a small gain.

GroupSignal has to become public so AtLeast can return it with its two properties, while its constructor becomes internal so that outside code goes through the factory methods. I leave All and Any returning ChoreSignal. Narrowing them would compile for most callers, but a variable declared with var and later assigned another kind of signal would stop compiling, and AtLeast with a count of 1 already gives the same wait with the record. Arrived is a read-only view, so a chore cannot disturb the group's own list, and that needs the ObjectModel namespace.

AtLeast gets the same two forms as All, one for separate arguments and one for a sequence. Any has only the first, and I do not add a sequence form there: an array of a derived signal type that is accepted today would become ambiguous between the two overloads. The same ambiguity applies to such an array given to AtLeast, where the caller can name the type argument, and no existing call is affected. A count of zero or less simply completes at the first Poll.

Tests should pin the old behaviour first: All waits for the last of three, Any ends at the first, and both complete at once when empty. For AtLeast they should cover two of three with the arrival order reversed against the argument order, a tie in one Poll, a count above the number of signals, the same signal passed twice, and FirstIndex being -1 with an empty Arrived before anything triggers. One more should trigger a sharable signal after completion and check that Arrived does not change, and one should cancel a half-filled group and check that it keeps its single arrival.

@@ -3,9 +3,11 @@
  * time passes, a reply arrives, a group completes, or the scheduler reaches its display step.
  * TimeSignal and GroupSignal check their condition in Poll. ReplySignal is triggered by the
  * dispatcher callback, and DisplaySignal by the scheduler through Release. The reply and group
- * signals undo their own waiting in Cancel before the base cancel runs.
+ * signals undo their own waiting in Cancel before the base cancel runs. A group completes when as
+ * many of its signals as it needs are triggered, and it keeps which ones arrived.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BestHTTP;
 using UnityEngine;
 
@@ -72,38 +74,79 @@
             }
         }
 
-        private class GroupSignal : ChoreSignal
+        /// <summary>
+        /// Goes on when as many of its signals as it needs are triggered, and keeps which arrived.
+        /// </summary>
+        public class GroupSignal : ChoreSignal
         {
             private readonly List<ChoreSignal> signals;
-            private readonly bool any;
-
-            public GroupSignal(List<ChoreSignal> signals, bool any)
-            {
-                // The list is the copy made in All or Any, so later changes to the caller's array
-                // do not reach it.
+            private readonly int needed;
+            /// <summary>
+            /// Marks by position the signals already in the arrived list, so that each position is
+            /// added once.
+            /// </summary>
+            private readonly bool[] recorded;
+            private readonly List<ChoreSignal> arrived = new List<ChoreSignal>();
+            private readonly ReadOnlyCollection<ChoreSignal> arrivedView;
+            private int firstIndex = -1;
+            private bool closed;
+
+            internal GroupSignal(List<ChoreSignal> signals, int needed)
+            {
+                // The list is the copy made in All, Any or AtLeast, so later changes to the
+                // caller's array do not reach it.
                 this.signals = signals;
-                this.any = any;
+                // Needing more signals than there are would wait forever, so the number is cut to
+                // the size of the list.
+                this.needed = Mathf.Min(needed, signals.Count);
+                recorded = new bool[signals.Count];
+                arrivedView = arrived.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The triggered signals in the order the group found them. Those found in the same
+            /// Poll keep the order they were passed in. Fixed once the group completes or is
+            /// cancelled.
+            /// </summary>
+            public ReadOnlyCollection<ChoreSignal> Arrived
+            {
+                get { return arrivedView; }
+            }
+
+            /// <summary>
+            /// Position of the first arrived signal among those passed in, or -1 while there is
+            /// none.
+            /// </summary>
+            public int FirstIndex
+            {
+                get { return firstIndex; }
             }
 
             public override void Cancel()
             {
+                // What arrived before the cancel stays readable, but nothing is added any more.
+                closed = true;
                 CancelWaiting();
                 base.Cancel();
             }
 
             protected override void Poll()
             {
-                // Each Poll counts the triggered signals. All of them completes an All group; at
-                // least one completes an Any group. An empty list completes at the first Poll,
-                // since 0 equals Count.
+                // Each Poll counts the triggered signals. An All group needs every one of them, an
+                // Any group needs one. An empty list completes at the first Poll, since needed is
+                // then cut to 0.
                 int count = 0;
-                foreach (var signal in signals)
+                for (int i = 0; i < signals.Count; i++)
                 {
-                    if (signal.IsTriggered)
+                    if (signals[i].IsTriggered)
+                    {
                         count++;
+                        Record(i);
+                    }
                 }
-                if (count == signals.Count || (any && count > 0))
+                if (count >= needed)
                 {
+                    closed = true;
                     // The others are cancelled before triggering, skipping sharable signals and
                     // those already triggered.
                     CancelWaiting();
@@ -111,6 +154,18 @@
                 }
             }
 
+            private void Record(int index)
+            {
+                // A sharable signal may trigger after the group is done; it does not count as
+                // arrived then.
+                if (closed || recorded[index])
+                    return;
+                recorded[index] = true;
+                if (arrived.Count == 0)
+                    firstIndex = index;
+                arrived.Add(signals[index]);
+            }
+
             private void CancelWaiting()
             {
                 foreach (var signal in signals)
@@ -200,12 +255,14 @@
 
         public static ChoreSignal All(params ChoreSignal[] signals)
         {
-            return new GroupSignal(new List<ChoreSignal>(signals), false);
+            var list = new List<ChoreSignal>(signals);
+            return new GroupSignal(list, list.Count);
         }
 
         public static ChoreSignal All<T>(IEnumerable<T> signals) where T : ChoreSignal
         {
-            return new GroupSignal(new List<ChoreSignal>(signals), false);
+            var list = new List<ChoreSignal>(signals);
+            return new GroupSignal(list, list.Count);
         }
 
         /// <summary>
@@ -213,7 +270,29 @@
         /// </summary>
         public static ChoreSignal Any(params ChoreSignal[] signals)
         {
-            return new GroupSignal(new List<ChoreSignal>(signals), true);
+            return new GroupSignal(new List<ChoreSignal>(signals), 1);
+        }
+
+        /// <summary>
+        /// Goes on when at least the given number of signals is triggered; the others are
+        /// cancelled. The returned signal tells in Arrived and FirstIndex which ones ended the
+        /// wait.
+        /// </summary>
+        /// <remarks>
+        /// A count above the number of signals waits for all of them. A count of zero or less goes
+        /// on at the first Poll. With a count of 1 it waits like Any.
+        /// </remarks>
+        public static GroupSignal AtLeast(int count, params ChoreSignal[] signals)
+        {
+            return new GroupSignal(new List<ChoreSignal>(signals), count);
+        }
+
+        /// <summary>
+        /// The same wait for signals kept in a list or another sequence, which is read once, here.
+        /// </summary>
+        public static GroupSignal AtLeast<T>(int count, IEnumerable<T> signals) where T : ChoreSignal
+        {
+            return new GroupSignal(new List<ChoreSignal>(signals), count);
         }
 
         /// <summary>
